Every event forwarder in the sink helper repeats the same four-line pattern: test the delegate field for null, then read the field a second time to call it. This is eight copies of boilerplate. It also leaves a window where the field can be cleared between the check and the call, which would throw inside a COM callback. Each event should forward to its handler with a single read of the field, keeping today's behaviour.

The sink helper has eight public methods, one for each event the component raises through IWinsockEvents. Each one does the same thing: if its delegate field is not null, call that field with the event's arguments. The pattern appears eight times, and only the field name and argument list change. It is also not atomic. The field is read once for the comparison and again for the call. The fields are public and are set from outside the class, probably by the Advise helper that takes an Action to fill in a delegate. A COM event can arrive on another thread while a field is being changed. If the field becomes null between the two reads, the forwarder throws a NullReferenceException back into the component's event call.

The simplest way to remove both the repetition and the double read is the null-conditional invoke on each field. It reads the field once, calls the delegate if that value is not null, and does nothing otherwise. Copying the field into a local and testing the local would also fix the race. However, it adds a line per method instead of removing three, which works against the goal of shrinking the boilerplate. A shared generic dispatch helper does not fit well either. The delegate types differ in arity, and ConnectionRequest passes Accept by ref, which a generic Action-based helper cannot carry through. The null-conditional form handles the ref argument directly, because Invoke on the delegate keeps the same signature, including ref bool.

The class comment says each event method checks its delegate for null before calling it, and that stays true. The check now happens on a single read. The comments on OutgoingData, IncomingData and ConnectionRequest describe the payload being passed unchanged and Accept keeping the component's value when no handler is set. Both still hold, because the arguments go to Invoke exactly as they go to the direct call today. No signature, field name or attribute changes. The constructor and m_dwCookie are left alone, so the way the helper is built, given a cookie and later unadvised works as before.

Some examples. IncomingData with DataStr "abc" and a handler assigned calls the handler with "abc" both today and afterwards. With m_IncomingDataDelegate null, today's check fails and nothing runs. Afterwards the invoke short-circuits and nothing runs. ConnectionRequest with Accept true and no handler leaves Accept true in both versions. If a handler sets Accept to false, that value flows back through the ref both before and after. The only behavioural difference is the race. If the field goes from set to null between check and call, today's code throws, while the new code either runs the handler it read or does nothing.

A test should build the helper and call each event method with no delegates assigned, expecting no exception. It should then assign each delegate, confirm it receives the exact arguments, and confirm that ConnectionRequest's handler can change Accept and the caller sees the change.

@@ -231,42 +231,27 @@
 		/// </summary>
 		public void OutgoingData([In] [MarshalAs(UnmanagedType.BStr)] string DataStr)
 		{
-			if (m_OutgoingDataDelegate != null)
-			{
-				m_OutgoingDataDelegate(DataStr);
-			}
+			m_OutgoingDataDelegate?.Invoke(DataStr);
 		}
 
 		public void ConnectionError()
 		{
-			if (m_ConnectionErrorDelegate != null)
-			{
-				m_ConnectionErrorDelegate();
-			}
+			m_ConnectionErrorDelegate?.Invoke();
 		}
 
 		public void ConnectFailed()
 		{
-			if (m_ConnectFailedDelegate != null)
-			{
-				m_ConnectFailedDelegate();
-			}
+			m_ConnectFailedDelegate?.Invoke();
 		}
 
 		public void ConnectSuccess()
 		{
-			if (m_ConnectSuccessDelegate != null)
-			{
-				m_ConnectSuccessDelegate();
-			}
+			m_ConnectSuccessDelegate?.Invoke();
 		}
 
 		public void ConnectionTerminated()
 		{
-			if (m_ConnectionTerminatedDelegate != null)
-			{
-				m_ConnectionTerminatedDelegate();
-			}
+			m_ConnectionTerminatedDelegate?.Invoke();
 		}
 
 		/// <summary>
@@ -275,18 +260,12 @@
 		/// </summary>
 		public void IncomingData([In] [MarshalAs(UnmanagedType.BStr)] string DataStr)
 		{
-			if (m_IncomingDataDelegate != null)
-			{
-				m_IncomingDataDelegate(DataStr);
-			}
+			m_IncomingDataDelegate?.Invoke(DataStr);
 		}
 
 		public void ClientConnected()
 		{
-			if (m_ClientConnectedDelegate != null)
-			{
-				m_ClientConnectedDelegate();
-			}
+			m_ClientConnectedDelegate?.Invoke();
 		}
 
 		/// <summary>
@@ -295,10 +274,7 @@
 		/// </summary>
 		public void ConnectionRequest([In] [MarshalAs(UnmanagedType.BStr)] string hostname, [In] [MarshalAs(UnmanagedType.BStr)] string HostIP, ref bool Accept)
 		{
-			if (m_ConnectionRequestDelegate != null)
-			{
-				m_ConnectionRequestDelegate(hostname, HostIP, ref Accept);
-			}
+			m_ConnectionRequestDelegate?.Invoke(hostname, HostIP, ref Accept);
 		}
 
 		/// <summary>
